The CloneTemplate menu on ItemTest views is filled only when the view is activated. If someone saves a new template, renames or deletes one, or turns a test into a template while the view stays open, the menu goes on offering the old choices until the view is left and opened again. Please make the menu follow the templates whenever the open view is saved or refreshed, so users can clone from what actually exists. A save or refresh that leaves the templates as they were should not disturb the menu or the last chosen template.

The menu is a snapshot. LoadTemplates clears the items, queries the ItemTests that match the company filter and IsTemplate = true, and adds one item per template with its Description as caption and its Oid as data. Its call sits at the end of OnActivated, and the comment there says that running on every activation is what makes added or renamed templates appear. Nothing around that call reacts to anything that happens later, so for as long as the view stays open the choices are those of the moment it was activated.

That matters because this same view is where templates are edited. The list can show templates or tests, so a user can plausibly create, rename or delete a template right there and then look for it in the menu. A renamed template keeps its old caption, a new one is missing, and a deleted one is still offered. The last case is the worst: the item's Oid goes to GetObjectByKey, which probably finds nothing for a deleted template.

The view's object space already announces the two moments of interest. Committed is raised after its changes are saved, and Reloaded after its data is refreshed. Subscribing to both covers edits made in this view as well as edits made elsewhere that the user pulls in with a refresh. I don't want to react to every single property change, because the query should see saved templates and an uncommitted rename may still be rolled back. A timer would query for no reason most of the time.

The simplest handler would call the existing loading method each time, but that is too blunt. It clears every item, and the button is meant to repeat the last chosen template, which is tied to an item in that collection. Cloning from a list view saves as well, so an unconditional rebuild would throw away the choice right after it was made. The handler therefore has to ask first whether the templates differ from what the menu shows, and leave the items alone when they don't.

To ask that question I need the query separated from the filling. GetTemplates keeps the criteria exactly as they are, company filter included, and returns the list; LoadTemplates takes that list and fills the menu. Activation passes one straight to the other, so it still rebuilds unconditionally. The handler fetches once, compares, and hands the same list on only if a rebuild is due, which avoids running the query a second time.

For the comparison I keep a small dictionary from Oid to Description, filled in the same loop that adds the items. Reading the captions back from the action items would also work, but then the answer would depend on what the framework does with a caption, for instance an absent one. Remembering the Description as it was read makes the check exact, null included. The dictionary also makes the check independent of order, which is useful because the query asks for no sorting and a different row order alone is no reason to rebuild.

Take a menu with two templates, Density and Viscosity. Today, saving a third called Hardness in the open view leaves two items. With the change the save fetches three templates against two remembered ones, the counts differ, and the menu is rebuilt with three. If Viscosity is instead renamed to Viscosity at 40, the counts are both two, but the remembered text for that Oid no longer matches, so the rebuild happens as well. Saving an ordinary test gives two equal counts and two equal descriptions, and the items stay untouched.

One combination deserves care: deleting one template and adding another before a single save. The count stays at two, so a count check alone would miss it. The lookup by Oid fails for the new template and reports the change. Since keys are unique, equal counts plus a match for every fetched template is enough to prove that nothing was removed.

The subscriptions need a matching end. I add an OnDeactivated override that detaches both handlers before calling the base method, while the view is still at hand. Without it a reactivated controller could respond twice, or respond for an object space whose view is no longer active. The handlers are attached after the first load, so the remembered templates are in place before any event can ask about them. The header comment and the one above the activation call both describe activation as the only moment of loading, so they need to be brought up to date.

Tests should pin down that adding, renaming, deleting and swapping a template each update the items after a commit, and that a refresh picks up a template saved through another object space. Another should hold on to an item instance, commit a change to an ordinary test, and check that the same instance is still in the menu. A last one should deactivate the controller, commit, and check that the items do not move. What remains to be checked in the running application is how the button presents itself when a rebuild really does replace the last chosen item; activation already clears the items in the same way, so I expect nothing new there.

@@ -1,9 +1,11 @@
 /*
  * Offers a CloneTemplate choice action on ItemTest views whose items are the template ItemTests
  * visible under the current user's company filter. Picking one copies that template into every
- * selected non-template test. The item list is rebuilt on each activation, and on list views the
- * selected navigation item first decides whether templates or tests are listed.
+ * selected non-template test. The item list is rebuilt on each activation and, while the view is
+ * open, after a save or refresh that changed the templates. On list views the selected navigation
+ * item first decides whether templates or tests are listed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Data.Filtering;
@@ -16,6 +18,8 @@
 namespace Brinerix.Module.Controllers {
     public class ItemTestTemplateController : ObjectViewController<ObjectView, ItemTest> {
         private SingleChoiceAction cloneTemplate;
+        // Oid and Description of the templates the action items were last built from.
+        private readonly Dictionary<object, string> loadedTemplates = new Dictionary<object, string>();
         public ItemTestTemplateController() {
             // TrueForAll with "IsTemplate = false" enables the action only when every selected
             // object is a non-template, so no template becomes a clone target; LastExecutedItem
@@ -31,25 +35,57 @@
             };
             cloneTemplate.Execute += new SingleChoiceActionExecuteEventHandler(CloneTemplate_Execute);
         }
-        void LoadTemplates()
+        IList<ItemTest> GetTemplates()
         {
-            // BeginUpdate and EndUpdate batch the clear and the adds into one refresh; Clear drops
-            // the items of an earlier activation so templates are not listed twice.
-            cloneTemplate.BeginUpdate();
-            cloneTemplate.Items.Clear();
             CriteriaOperator filteredByCompany = CurrentUserFilterHelper.Filter(typeof(ItemTest));
             CriteriaOperator isTemplate = CriteriaOperator.Parse("IsTemplate = true");
             // CriteriaOperator.And skips null operands, so without a company filter only the
             // template condition applies.
             CriteriaOperator filter = CriteriaOperator.And(filteredByCompany, isTemplate);
-            IList<ItemTest> templates = View.ObjectSpace.GetObjects<ItemTest>(filter);
+            return View.ObjectSpace.GetObjects<ItemTest>(filter);
+        }
+        void LoadTemplates(IList<ItemTest> templates)
+        {
+            // BeginUpdate and EndUpdate batch the clear and the adds into one refresh; Clear drops
+            // the items of an earlier load so templates are not listed twice.
+            cloneTemplate.BeginUpdate();
+            cloneTemplate.Items.Clear();
+            loadedTemplates.Clear();
             foreach (ItemTest template in templates)
             {
                 // Data carries the template's Oid, which CloneTemplate_Execute hands to
                 // GetObjectByKey.
                 cloneTemplate.Items.Add(new ChoiceActionItem(template.Description, template.Oid));
+                loadedTemplates[template.Oid] = template.Description;
             }
             cloneTemplate.EndUpdate();
+        }
+        private bool TemplatesChanged(IList<ItemTest> templates)
+        {
+            if (templates.Count != loadedTemplates.Count)
+            {
+                return true;
+            }
+            // With equal counts, a removed template always shows up as an unknown Oid here.
+            foreach (ItemTest template in templates)
+            {
+                string description;
+                if (!loadedTemplates.TryGetValue(template.Oid, out description) || description != template.Description)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void ObjectSpace_DataChanged(object sender, EventArgs e)
+        {
+            // Cloning in a list view commits too, so the items are only rebuilt when the templates
+            // differ; otherwise the button would lose its last chosen template.
+            IList<ItemTest> templates = GetTemplates();
+            if (TemplatesChanged(templates))
+            {
+                LoadTemplates(templates);
+            }
         }
         private void CloneTemplate_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
@@ -85,9 +121,17 @@
                     ((ListView)View).CollectionSource.Criteria["IsTemplate"] = new BinaryOperator("IsTemplate", false);
                 }
             }
-            // Runs after the list criteria is set, on every activation, so added or renamed
-            // templates appear.
-            LoadTemplates();
+            // Runs after the list criteria is set, on every activation; the events keep the items
+            // current when templates are saved or refreshed while the view stays open.
+            LoadTemplates(GetTemplates());
+            View.ObjectSpace.Committed += ObjectSpace_DataChanged;
+            View.ObjectSpace.Reloaded += ObjectSpace_DataChanged;
+        }
+        protected override void OnDeactivated()
+        {
+            View.ObjectSpace.Committed -= ObjectSpace_DataChanged;
+            View.ObjectSpace.Reloaded -= ObjectSpace_DataChanged;
+            base.OnDeactivated();
         }
     }
 }
